Cells can only be added to the scroll list one at a time, or all cleared at once. There is no way to take a single entry out, such as a read mail or a player who dropped off a ranking. Callers must clear everything and regenerate every remaining cell, and each regenerated cell re-lays the grid. Removing one cell, a run of cells, or a known cell object should be supported directly. The cell template must survive removal, indexes must close up afterwards, and the centring state must not point at a removed cell.

The manager keeps an ArrayList, cellList, that mirrors the cells under the NGUI grid in the order they were added. getCellObject and getCellTotalNumber both read from it, and the header comment says indexes follow that order. Once init or initAndClear has created the list, the only operations that change it are adding one cell with generateNewCell and wiping everything with clearAllCells. For a mailbox or a ranking list, dropping one entry is a normal action. Today the only way to do it is to clear the whole list and rebuild it. generateNewCell re-lays the grid each time, which the header comment describes, so a rebuild of n cells repositions the grid n times.

The header comment also states the invariants any removal must keep. The template in cell may sit inside the grid and must only be deactivated, never destroyed, because generateNewCell clones it. cellList must already exist, and indexes must stay in step with what the grid shows. A removal feature that ignores these would corrupt later calls to generateNewCell or getCellObject.

I want three public entry points that share one core. The first is removal by index, which matches how getCellObject and scrollToCell address cells. The second is removal of a contiguous range, useful when a list is trimmed to a limit. The third is removal by GameObject, because code that just handled a press on a cell holds the object, not its index. A small lookup that returns a cell's current index supports the third and is useful by itself. Indexes shift after every removal, so a caller that stored an index earlier needs a way to find the cell again.

The shared core is a private helper that tears down one cell. It deactivates the object. It then destroys it only if it is not the template, the same rule clearAllCells follows. It uses NGUITools.Destroy rather than plain Destroy. A Unity Destroy only takes effect at the end of the frame, so a Reposition right after it would probably still count the dying child. NGUITools.Destroy detaches the object from its parent before destroying it during play, so the grid stops seeing it at once. I do not change clearAllCells. It behaves the same as before, and callers of it already work.

The template case needs care. When init builds cellList from grid.GetChildList, it takes every child. If the template sits in the grid, it is probably one of the listed cells. Removing it through the new calls takes it out of cellList but leaves the GameObject alive and inactive. generateNewCell can then keep cloning from it, and it does not come back as a listed cell.

scrollToCell leaves state behind. It adds a UICenterOnChild to the target cell and keeps the last one in centerGo, which onPressedCell later disables. If the cell holding that component is removed, centerGo would point at a destroyed component. Unity's overloaded null check would treat it as null, but the field would still look like it refers to something. The teardown helper clears centerGo when the component belongs to the cell being removed. That keeps onPressedCell's null test meaningful. I update the scrollToCell comment to mention this.

For the layout after a removal, I call resetScrollPosition, the same path generateNewCell takes. I considered keeping the scroll offset and only clamping it to the new content. That would lean on how UIScrollView caches its bounds, which this class never touches. It would also make removal behave unlike addition. The ranking code already scrolls to a particular cell with scrollToCell after building its list, so resetting to the start and then scrolling is the pattern this program uses. If holding the offset matters later, it can be added on top of the same core.

Range removal validates before it destroys anything. ArrayList.RemoveRange would reject a bad range, but only after the loop had already destroyed some cells, leaving cellList and the grid out of step. So the method checks that start and count are not negative and that start plus count does not exceed cellList.Count. If the check fails, it throws ArgumentOutOfRangeException, the same exception type a bad index already raises from getCellObject through the ArrayList indexer. System is already imported, so nothing new is needed. A count of zero returns early without re-laying, so the view does not jump for a no-op.

Single removal by index fetches the object through getCellObject before removing it from the list. An index outside the list therefore throws ArgumentOutOfRangeException from the indexer before any state changes. The object is taken out of cellList first and destroyed second. If destroying ever fails partway, the list at least no longer claims the cell.

Removal by GameObject returns a bool and does not throw. A cell that is not in the list, for example one already removed, or null, gives false and changes nothing. ArrayList.IndexOf(null) returns -1 because no listed entry is a null reference, so null needs no special branch. When the lookup finds a match, the method delegates to removal by index, so there is only one code path to reason about. Overloading the name on int and GameObject is safe. A null literal cannot bind to int, so it resolves to the GameObject form.

Here is an example. A ranking list holds 13 cells, which is what the ranking test expects from getCellTotalNumber. Today, dropping the entry at index 3 means clearing all cells and calling generateNewCell 12 times, with a grid reposition for each. After the change, removing index 3 leaves getCellTotalNumber at 12. The cell that was at index 12 is now returned by getCellObject(11), and the grid is laid out once. Calling removeCells(10, 3) on the original 13 is accepted because 10 + 3 = 13 equals the count. Calling removeCells(11, 3) throws and leaves all 13 cells in place.

Nothing existing changes for current callers. init, initAndClear, clearAllCells, generateNewCell, getCellObject, scrollToCell and getCellTotalNumber keep their signatures and behaviour. The ranking and mailbox code compiles and behaves as today. Like the other list operations, the new methods rely on cellList having been created by init or initAndClear. I add that to the header comment together with the note that indexes close up after a removal.

A test should pin several things down. Removing by index lowers getCellTotalNumber by one and shifts the later cells down one index. Removing the object at a given index leaves indexOfCell returning -1 for it. Removing by an unknown object returns false and leaves the count alone. An invalid range throws and leaves every cell in place. Removing the template, when init listed it, keeps it alive and inactive, and a later generateNewCell still works. A test could also check that after removing the cell passed to scrollToCell, a later press does not touch the removed component.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of cell GameObjects under an NGUI grid and re-lays the grid after each change. New
  * cells are cloned from the cell template, which clearAllCells deactivates but keeps. cellList
- * must be created by init or initAndClear before generateNewCell or getCellObject is used. Indexes
- * follow the order in which cells were added.
+ * must be created by init or initAndClear before generateNewCell, getCellObject or any of the
+ * removeCell methods is used. Indexes follow the order in which cells were added. Single cells or
+ * ranges can be removed; the cells after them move up, so indexes always follow the order of the
+ * remaining cells. Removing the template only deactivates it, as clearAllCells does.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,18 @@
 	}
 	
 	/// <summary>
+	/// Removes the cell at the given index and re-lays the grid. The cells after it move up one
+	/// index. Throws ArgumentOutOfRangeException when the index is not a current cell index.
+	/// </summary>
+	public void removeCell (int index)
+	{
+		GameObject target = getCellObject (index);
+		cellList.RemoveAt (index);
+		destroyCell (target);
+		resetScrollPosition ();
+	}
+	
+	/// <summary>
 	/// The checks run in order and each match overwrites cellHeight, so the last matching component
 	/// decides the row height plus margin.
 	/// </summary>
@@ -115,11 +129,22 @@
 	{
 		return cellList [index] as GameObject;
 	}
+	
+	/// <summary>
+	/// Returns the current index of the given cell, or -1 when it is not one of the listed cells.
+	/// Indexes change when earlier cells are removed, so look a cell up again instead of keeping
+	/// an old index.
+	/// </summary>
+	public int indexOfCell (GameObject cellObject)
+	{
+		return cellList.IndexOf (cellObject);
+	}
 		
 	public void scrollToCell (int index)
 	{
 		// Adds a UICenterOnChild to the target cell so the view centres on it. The component stays
-		// on the cell, and onPressedCell disables only the last one added.
+		// on the cell, and onPressedCell disables only the last one added. Removing that cell also
+		// forgets the component, so onPressedCell then has nothing to disable.
 		centerGo = getCellObject (index).AddComponent<UICenterOnChild> ();
 
 		scrollView.Scroll (50);
@@ -140,4 +165,53 @@
 		return cellList.Count;
 	}
 	
+	/// <summary>
+	/// Removes the given cell if it is one of the listed cells and re-lays the grid. Returns false
+	/// and changes nothing when it is not.
+	/// </summary>
+	public bool removeCell (GameObject cellObject)
+	{
+		int index = indexOfCell (cellObject);
+		if (index < 0) {
+			return false;
+		}
+		removeCell (index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes count cells starting at start and re-lays the grid once. The range is checked before
+	/// anything is destroyed, and a bad range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void removeCells (int start, int count)
+	{
+		if (start < 0 || count < 0 || start + count > cellList.Count) {
+			throw new ArgumentOutOfRangeException ("count", "The range must lie within the current cells.");
+		}
+		if (count == 0) {
+			return;
+		}
+		
+		for (int i = start; i < start + count; i++) {
+			destroyCell (cellList [i] as GameObject);
+		}
+		cellList.RemoveRange (start, count);
+		resetScrollPosition ();
+	}
+	
+	private void destroyCell (GameObject target)
+	{
+		if (centerGo != null && centerGo.gameObject == target) {
+			centerGo = null;
+		}
+		
+		target.SetActive (false);
+		// Same rule as clearAllCells: the template is kept for cloning and only deactivated.
+		if (target.Equals (cell) == false) {
+			// NGUITools.Destroy takes the cell out of the grid at once, so the following
+			// Reposition no longer counts it even though the object dies at the end of the frame.
+			NGUITools.Destroy (target);
+		}
+	}
+	
 }
